The friends bar and the way home on a friend's island do not cope with impatient players. Closing the bar while it is still sliding open makes it snap to fully open before it slides away. Every extra tap on the home button starts another trip home, and an open bar stays open while the player leaves. The bar should turn round smoothly from wherever it is. The first home tap should put an open bar away, and further home or friends button taps should do nothing until that trip ends, even if it ends in failure.

Two things in this UI react badly to a second tap. One is the friends bar, which a single handler, OnFriendsBtnClicked, both opens and closes. The other is the home button, whose handler does nothing but start the ReturnToHomeIsland coroutine. Both handlers assume that whatever the last tap set going has already finished, and nothing makes that true.

The bar first. The handler works out animationDirection from friendsPanelOpen, and when the direction is -1 it always sets state.time to state.length before it reverses the speed. That is right when the bar rests fully open. It is wrong while the opening slide is still running, because the clip is then somewhere in the middle and the assignment throws it forward to its last frame.

Take a clip half a second long and a player who closes the bar a tenth of a second after opening it. Today state.time goes from 0.1 to 0.5, so the bar jumps to fully open and then needs the whole half second to leave. With the new code the clip is still playing, so the time stays at 0.1, the speed becomes -1, and the bar is gone after another tenth of a second. If the same player waits until the slide is over, the clip is no longer playing, the time is set to 0.5, and the bar closes as it does now.

The opposite case, reopening during the closing slide, already works, because the present code leaves state.time alone when the direction is 1. I want both directions to follow the same rule, so the slide asks whether the clip is playing. If it is, it continues from the current time. If it is not, it starts from the end that matches the direction, 0 for opening and the clip's length for closing. Setting 0 explicitly also means that opening from rest no longer leans on whatever time the last run left behind.

There is one trap in asking whether the clip is playing. A clip whose wrap mode holds the last frame still counts as playing after it has reached the end, and its time keeps running beyond the length, or below zero when it runs backwards. Continuing from such a raw value would leave the bar motionless until the time came back into range. Clamping the time between 0 and state.length covers this: a time of 3 seconds on the half second clip becomes 0.5, which is exactly where a resting open bar should start to close. I do not know which wrap mode the clip uses, and with the clamp it does not matter.

I considered ignoring taps until the slide is over, which is the cheaper way to avoid the jump. It makes the button feel dead for the length of the clip, though, and it would also have to swallow the back button. Reversing in place costs hardly more and does what the player asked for at once.

Next, the toggle itself. The blocking panel and the back signal are wired to OnFriendsBtnClicked, although they are only listened to while the bar is open and can only ever mean close. Going home needs a way to close the bar that is not a toggle, so I split opening and closing into two methods that share the slide. The friends buttons keep toggling, while the blocking panel and the back signal go straight to closing. Each listener is then added and taken away in the same pair of methods that shows and hides the panel, so the two stay in step.

Now the home button. Two quick taps today call StartCoroutine twice. The class comment describes the trip as keeping a transition scene alive across the island load and finishing it once the home island has loaded, so two trips at once probably mean two transition scenes and two loads of the home island. With a returningHome flag, the first tap sets it and starts the trip, and the second finds it set and returns, so exactly one coroutine runs.

The same flag has to stop the friends buttons. If the player could reopen the bar during the trip, they could probably pick another friend and start a visit in the middle of the journey home. So OnFriendsBtnClicked returns early while the flag is set, and the home handler closes an open bar before it starts the trip. Closing also hides the blocking panel and lets go of the back signal, so back no longer drives a bar that is on its way out. A friend entry tapped during the last moments of that slide is not covered; that belongs to the panel's own code.

I prefer a flag to switching off interactable on the buttons. A disabled button usually changes its tint, and nobody asked for a new look. Undoing it would also mean touching Unity objects that may be gone once the home island has replaced this scene. A plain bool on the managed object can be reset safely at any time.

The reset matters because a lock that never opens is worse than a double tap. Today a player whose trip fails can simply tap home again, and that must stay possible. A small outer coroutine therefore steps through ReturnToHomeIsland, passes on everything it yields, and clears the flag in a finally block. If the trip throws when it resumes, for instance because a scene did not load, the exception still surfaces and the controls work again. Starting the trip with a plain nested yield would not do, since an exception in a nested coroutine does not reach the outer one.

One gap remains: a step that never completes and never throws keeps the flag set. The trip would hang today as well, but a further tap could then start a second one. I accept that, because a timeout would be a guess about load times on slow devices and could let a second trip in beside a slow but healthy one.

Nothing changes for the rest of the program. FriendsService fetches this root and hooks ShowFiveFriendsVisitedPopup to the end of the visit animation, and FriendIslandRoot loads the scene; neither depends on how the bar toggles. The inspector fields keep their names, so the scene's references stay intact. The class comment speaks of one toggle for all four inputs, and the comment on friendsPanelOpen says that each toggle flips it, so both have to be reworded.

A play mode test should pin down the following. Closing partway through opening leaves state.time where it was, with speed -1. Closing from rest starts at the clip's length, and opening from rest starts at 0. Two home clicks start one trip. A home click with the bar open hides the blocking panel, and a friends click after it does not open the bar. Finally, a trip that throws leaves the home button able to start another.

@@ -1,10 +1,11 @@
 /*
  * Runs the UI while the player visits a friend's island: it opens and closes the friends bar,
  * hands its resource counters to the island's effects controller as particle targets, and takes
- * the player home. The friends button, its background button, the blocking panel and the back
- * signal all go to one toggle, which plays the bar animation forwards or backwards and keeps the
- * open state in friendsPanelOpen. Going home is a coroutine that keeps a transition scene alive
- * across the island load and finishes it only after the home island reports it has loaded.
+ * the player home. The friends button and its background button toggle the bar; the blocking
+ * panel and the back signal are listened to only while it is open, and close it. A bar that is
+ * still sliding turns round from where it is. Going home is a coroutine that keeps a transition
+ * scene alive across the island load and finishes it only after the home island reports it has
+ * loaded. It closes the bar first, and until it ends the home and friends buttons do nothing.
  */
 using System.Collections;
 using PearlsPeril.Shared;
@@ -27,12 +28,16 @@
 		public Button friendsBgBtn;
 		public Animation friendsAnim;
 		/// <summary>
-		/// True while the friends bar is open; each toggle flips it, and it decides which way the
-		/// next animation plays.
+		/// True while the friends bar is open or sliding open; it decides which way the bar
+		/// animation plays.
 		/// </summary>
 		private bool friendsPanelOpen;
 
 		public Button returnHomeBtn;
+		/// <summary>
+		/// True from the click on the home button until the trip home has ended or failed.
+		/// </summary>
+		private bool returningHome;
 
 		public RectTransform cashParticleTarget;
 		public RectTransform coinsParticleTarget;
@@ -75,7 +80,34 @@
 
 		private void OnReturnHomeBtnClicked()
 		{
-			wooroutineRunner.StartCoroutine(ReturnToHomeIsland());
+			if (returningHome)
+				return;
+
+			returningHome = true;
+
+			if (friendsPanelOpen)
+				CloseFriendsPanel();
+
+			wooroutineRunner.StartCoroutine(TrackReturnHome());
+		}
+
+		/// <summary>
+		/// Steps through the trip home itself instead of yielding it as a nested coroutine, so that
+		/// an exception in it passes through here and the buttons work again.
+		/// </summary>
+		private IEnumerator TrackReturnHome()
+		{
+			IEnumerator trip = ReturnToHomeIsland();
+
+			try
+			{
+				while (trip.MoveNext())
+					yield return trip.Current;
+			}
+			finally
+			{
+				returningHome = false;
+			}
 		}
 
 		private IEnumerator ReturnToHomeIsland()
@@ -106,45 +138,63 @@
 
 		private void OnFriendsBtnClicked()
 		{
+			if (returningHome)
+				return;
+
+			if (friendsPanelOpen)
+				CloseFriendsPanel();
+			else
+				OpenFriendsPanel();
+		}
+
+		private void OpenFriendsPanel()
+		{
+			friendsPanelOpen = true;
+			SlideFriendsPanel();
+			BlockInteraction();
+		}
+
+		private void CloseFriendsPanel()
+		{
+			friendsPanelOpen = false;
+			SlideFriendsPanel();
+			UnblockInteraction();
+		}
+
+		/// <summary>
+		/// Plays the bar animation towards the side that friendsPanelOpen asks for.
+		/// </summary>
+		private void SlideFriendsPanel()
+		{
 			AnimationState state = friendsAnim[friendsAnim.clip.name];
 
-			int animationDirection = friendsPanelOpen ? -1 : 1;
-
-			// Closing plays the same clip backwards: it starts at the clip's end and runs at speed
-			// -1.
-			if (animationDirection == -1)
-				state.time = state.length;
-
-			state.speed = animationDirection;
+			// A slide in progress turns round where it is. The clamp is for wrap modes that keep
+			// the clip playing, and its time running, beyond either end.
+			if (friendsAnim.IsPlaying(friendsAnim.clip.name))
+				state.time = Mathf.Clamp(state.time, 0f, state.length);
+			else
+				state.time = friendsPanelOpen ? 0f : state.length;
+
+			// Closing plays the same clip backwards.
+			state.speed = friendsPanelOpen ? 1f : -1f;
 
 			friendsAnim.Play();
-
-			friendsPanelOpen = !friendsPanelOpen;
-
-			if (friendsPanelOpen)
-			{
-				BlockInteraction();
-				// While the bar is open, a click on the blocking panel or the back button closes
-				// it; these listeners are removed on close so they never stack.
-				blockingPanel.GetComponent<Button>().onClick.AddListener(OnFriendsBtnClicked);
-				onBackButtonSignal.AddListener(OnFriendsBtnClicked);
-			}
-			else
-			{
-				UnblockInteraction();
-				blockingPanel.GetComponent<Button>().onClick.RemoveListener(OnFriendsBtnClicked);
-				onBackButtonSignal.RemoveListener(OnFriendsBtnClicked);
-			}
 		}
 
 		private void BlockInteraction()
 		{
 			blockingPanel.SetActive(true);
+			// While the bar is open, a click on the blocking panel or the back button closes it;
+			// UnblockInteraction removes these listeners so they never stack.
+			blockingPanel.GetComponent<Button>().onClick.AddListener(CloseFriendsPanel);
+			onBackButtonSignal.AddListener(CloseFriendsPanel);
 		}
 
 		private void UnblockInteraction()
 		{
 			blockingPanel.SetActive(false);
+			blockingPanel.GetComponent<Button>().onClick.RemoveListener(CloseFriendsPanel);
+			onBackButtonSignal.RemoveListener(CloseFriendsPanel);
 		}
 	}
 }
